When one of the three shared assemblies fails to load, the factory gives up on the ones after it. A problem with the first therefore also costs us the other two, and the log names only the first failure. A later GetComponents call on the same factory then starts over from the first.

Each assembly should get its own attempt, with every failure logged. A later call should go back only for those still missing. Loading counts as done only once all three are in, a successful run behaves as it does today, and GetComponents keeps returning true despite load errors.

LoadResources asks the default load context for three assemblies in a row: the paths ending in HOME_COMMON_DLL, RESOURCE_LOGIC_DLL and TEXT_RESOURCE_DLL. All three calls sit in a single try block, and the comment beside the first says what follows from that: if one load throws, the later ones are skipped and control goes straight to the catch. The flag flagLoadResource is set only after the third call returns.

The cause of the problem is that the three loads share one failure path although nothing in these lines makes one depend on another. Each call takes its own absolute path, and the returned assembly is not used. The order still matters in one unintended way: whichever file is broken decides how many of the rest get a chance. GetComponents returns true regardless, so the caller has no hint that two healthy assemblies were never asked for.

Take a case where the first file is missing and the other two are fine. Under the present lines the log shows one "Load dll path" message for HOME_COMMON_DLL, then the exception, and nothing after it. RESOURCE_LOGIC_DLL and TEXT_RESOURCE_DLL are never requested, and the flag stays false. If GetComponents is called again with the file still missing, exactly the same thing happens, so that factory never loads the other two, however many times it is called.

Under the new lines the same input gives three "Load dll path" messages, one logged exception for the first file, and two assemblies loaded. The flag still stays false, because the set is incomplete, and a short "resource load incomplete" message says so. On a second call only the first path is tried. If the file is there by then, all three results are true, the flag is set, and "resource load done" is logged as it is after a clean first run.

I want the attempt for a single assembly in a small private method, LoadSharedDll, which takes the full path, has its own try and catch, and returns whether that assembly is in. The other option the code suggests is three try blocks written out inside LoadResources, but that repeats the same message, call and catch three times and makes it easy for one copy to drift. The helper keeps the existing message text and the same fully qualified LoadFromAssemblyPath call, so the log for a good load reads as before.

The three results have to be collected before they are combined. Chaining the calls with && would be shorter, but it would stop at the first false and bring back the very behaviour I am removing. Storing each result in its own local and testing them afterwards makes it plain that all three attempts always run. The || in the test is harmless, since by then it only reads booleans.

For retries, the factory needs to remember which assemblies it already has. Simply repeating every load would probably be tolerated by the default context for the same path, but it would log a load that is not needed and make it harder to see which file is the troubled one. A HashSet of full paths held by the instance is enough, and a path goes in only after the load call has returned. I prefer it to three more booleans because the helper can check and update it without being told which assembly it is handling. It needs System.Collections.Generic, which is part of the standard library.

Using the full path as the key also behaves sensibly if the base path were ever different on a later call: a different path is not in the set, so it is attempted. I keep the string concatenation as it is, including the condition that the base path already ends with a separator. Joining the parts some other way could alter the result depending on how those constants are written, and that has nothing to do with this problem.

The set lives per instance, like the flag beside it. The comment there already says that a second Factory object loads the assemblies again, and that remains true. Making either of them static would be a change in lifetime nobody is asking for. I also keep the flag instead of deriving the answer from the size of the set, because the early "Already loaded" exit depends on it and the flag states directly that the whole job is finished.

The outer try and catch in LoadResources has to stay. Reading the Globals members and building the paths happens outside the helper, and anything thrown there must still be logged and swallowed so that GetComponents reports success. Its comment needs new wording, though, because failures of individual loads no longer arrive there. The header comment has to change as well, since it says that a later call tries all three again, and the comments at the guard and at the call in GetComponents are worth sharpening so they describe a partial load.

One consequence to accept is that an assembly can now be loaded while an earlier one is absent. If the second depends on the first, loading it by path probably still succeeds, since references are normally resolved when they are needed, and a later retry can supply the missing one. Should such a load fail after all, it is logged and tried again next time, which is no worse than never asking. Everything tied to a full load, starting with the "resource load done" message, still waits for all three.

A test should pin down a failure in each of the three positions, checking that the other two are requested and that the failure is logged. It should then call GetComponents again on the same object and check that only the missing path is asked for, and a third time after success to see the "Already loaded" exit. Two failures in one run deserve a case too, because today only the first is ever reported. In all of these the return value must be true. Since the load context is the process-wide default, such a test probably needs real files in a scratch directory and a separate process per case.

@@ -3,10 +3,12 @@
  * ComponentAgent that wraps the class's Alloc method and carries the value 3 or 2. After the
  * registrations, it loads three shared assemblies from one base path into the default load
  * context, then logs the resource base path. A per-instance flag makes that loading happen once
- * per Factory. The flag is set only after all three loads succeed, so after a failure a later
- * GetComponents call tries all three again.
+ * per Factory. Each assembly is attempted on its own, so one that fails does not hold back the
+ * others. The flag is set only once all three are loaded; until then a later GetComponents call
+ * tries again, but only for the assemblies that are still missing.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -18,6 +20,11 @@
         /// Per instance, not static: a second Factory object would load the assemblies again.
         /// </summary>
         private bool flagLoadResource = false;
+        /// <summary>
+        /// Full paths of the shared assemblies this instance has already loaded, so that a retry
+        /// after a partial failure asks only for the ones still missing.
+        /// </summary>
+        private readonly HashSet<string> loadedDllPaths = new HashSet<string>();
         /// <summary>
         /// Only Add is called on cvm. The method returns true once every registration has been
         /// made, and load errors do not change that result.
@@ -48,7 +55,8 @@
             cvm.Add(Home.CompSourceConnectionGuide.CLASS_ID, new ComponentAgent(new DelegateFork(Home.CompSourceConnectionGuide.Alloc), 3));
             cvm.Add(Home.CompSourceUniversalRemote.CLASS_ID, new ComponentAgent(new DelegateFork(Home.CompSourceUniversalRemote.Alloc), 3));
             // Loading comes after registration, so a failed assembly load never leaves a class ID
-            // unregistered.
+            // unregistered. Assemblies that fail here are tried again by the next call on this
+            // instance.
             LoadResources();
             return true;
         }
@@ -56,6 +64,7 @@
         private void LoadResources()
         {
             // Guards against repeat loads when GetComponents is called again on the same instance.
+            // A partial load does not set the flag, so it gets past this check.
             if (flagLoadResource) 
             {
                 FSLogger.DebugC("Already loaded");
@@ -68,19 +77,21 @@
                 // already end with a directory separator.
                 string SharedLibPath = Home.Globals.SHARED_LIB_PATH;
 
-                FSLogger.DebugC("Load dll path : %s1", s1: SharedLibPath + Home.Globals.HOME_COMMON_DLL);
-                // LoadFromAssemblyPath takes an absolute path. If one load throws, the loads after
-                // it are skipped and control goes straight to the catch.
-                global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(SharedLibPath + Home.Globals.HOME_COMMON_DLL);
-                
-                FSLogger.DebugC("Load dll path : %s1", s1: SharedLibPath + Home.Globals.RESOURCE_LOGIC_DLL);
-                global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(SharedLibPath + Home.Globals.RESOURCE_LOGIC_DLL);
+                // The results are collected first and combined afterwards, so that all three loads
+                // are attempted even when an earlier one fails.
+                bool homeCommonLoaded = LoadSharedDll(SharedLibPath + Home.Globals.HOME_COMMON_DLL);
+                bool resourceLogicLoaded = LoadSharedDll(SharedLibPath + Home.Globals.RESOURCE_LOGIC_DLL);
+                bool textResourceLoaded = LoadSharedDll(SharedLibPath + Home.Globals.TEXT_RESOURCE_DLL);
 
-                FSLogger.DebugC("Load dll path : %s1", s1: SharedLibPath + Home.Globals.TEXT_RESOURCE_DLL);
-                global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(SharedLibPath + Home.Globals.TEXT_RESOURCE_DLL);
+                // A partial load leaves the flag false, so the next GetComponents call on this
+                // instance comes back for the missing assemblies.
+                if (!homeCommonLoaded || !resourceLogicLoaded || !textResourceLoaded)
+                {
+                    FSLogger.DebugC("resource load incomplete");
+                    return;
+                }
 
-                // Set only after all three loads have returned, so a partial failure leaves the
-                // flag false.
+                // Reached only when all three assemblies are loaded.
                 flagLoadResource = true;
 
                 FSLogger.DebugC("resource load done");
@@ -91,8 +102,37 @@
             }
             catch (Exception e)
             {
-                // The exception is logged and swallowed, so GetComponents still reports success.
+                // A failed load is handled in LoadSharedDll; this covers the code around the loads,
+                // such as looking up the paths. The exception is logged and swallowed, so
+                // GetComponents still reports success.
                 FSLogger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Loads one shared assembly into the default load context, unless this instance has
+        /// loaded it before. Returns true when the assembly is loaded; a failure is logged and
+        /// reported as false, so the caller can go on with the next assembly.
+        /// </summary>
+        private bool LoadSharedDll(string dllPath)
+        {
+            if (loadedDllPaths.Contains(dllPath))
+            {
+                return true;
+            }
+            try
+            {
+                FSLogger.DebugC("Load dll path : %s1", s1: dllPath);
+                // LoadFromAssemblyPath takes an absolute path.
+                global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath);
+                // Remembered only after the load has returned, so a failed path is tried again.
+                loadedDllPaths.Add(dllPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+                return false;
             }
         }
 
